When the player gains a level, the experience bar in the garage header slides straight from its old amount to the new one. Going from nearly full to nearly empty, it runs backwards, so progress looks like a loss. The bar should instead run up to full, start again from empty and then settle at the current amount, once for each level gained. A jump of many levels must not keep it busy for long, and designers should be able to set the pace of the level-up part. Ordinary experience gains and level drops should still move the bar directly.

UpdateExp knows only one move. It asks RewardManager for the fill amount that belongs to the account's current level and experience, and tweens the bar there over 0.6 seconds. Nothing remembers which level the bar was showing before, so a level gain looks the same as any other change of amount. That missing piece of knowledge is the cause of the backwards slide.

Take a bar at 0.9 while the account is at stored level 4, and a reward that moves it to level 5 with a new fill amount of 0.1. Under the present code the bar shrinks from 0.9 to 0.1 in 0.6 seconds. What I want is 0.9 up to 1, a reset to 0, and then 0 up to 0.1. With a level-up pace of 0.3 seconds, that takes 0.9 seconds in all and only ever moves forwards, apart from the reset.

So the bar needs a record of the level it currently represents, and it has to be static because UpdateExp is static and the image it writes to is static as well. The account calls UpdateExp without an instance, so its signature stays as it is. I could add a level argument and make callers say what happened, but they would then have to track what the bar has shown, which is the header's business.

The important choice is when that record moves on. If I set it to the new level as soon as the animation begins, a second UpdateExp call shortly afterwards sees no level difference and sends the bar backwards again. Level and experience are probably updated close together, so two calls in quick succession are quite plausible. I therefore advance the record only when a run to full has finished and the bar has been emptied. A call that interrupts the run at 0.95 still finds a level outstanding and carries on to 1 from there.

That also means I have to hold on to the running tween. Today each call starts another DOFillAmount on the same image without stopping the earlier one, so two calls within 0.6 seconds leave two tweens writing to one bar. With a completion callback that empties the bar and starts the next stage, such an overlap would be worse than untidy. Every UpdateExp call now kills the previous tween first, and it does so before the check on the image, so an old callback cannot go on to use a missing one.

For the stages I prefer a small method that picks the next move and calls itself from OnComplete over building a whole DOTween sequence up front. Each stage then reads the account's level again, and the last one asks for the fill amount at the moment it starts, so it aims at the current value and not one computed a few stages earlier. Every stage keeps SetUpdate(true), so the bar still moves when the time scale is zero, as it does now.

A large jump needs a limit. I clamp the recorded level to at most three below the account's level, so going from level 2 to level 12 gives three full runs and then the final fill: three times 0.3 plus 0.6, or 1.5 seconds at the default pace. The same clamp has the account's level as its upper bound, which covers a drop: if the record says 5 and the account is at 3, the record becomes 3 and the bar moves directly to its amount. An experience gain within one level takes that direct path too, still over 0.6 seconds.

Start has to set the record to the account's present level before it calls UpdateExp. A bar that has just appeared has shown no earlier level, and without this it would play level-up runs left over from a previous header or from the default value of zero. The opening fill therefore remains the single tween it is today. The price is that levels gained while no header exists are not replayed when one appears, which I accept as the simpler rule. The level-up pace is a public field copied to a static one in Start, the same way the image and text already are.

The chained callback also makes teardown matter. OnDestroy should stop the tween, but only if the static image is this header's own, because a header started later may have taken over and its animation should survive. The reverse case has a small visible effect: when a second header starts, a fill still running on the first one stops where it is. Since the later header already receives all updates from then on, I think that is reasonable.

A test should pin down a gain of one level, checking that the bar reaches full before it is emptied and ends on the amount RewardManager gives. It should repeat that with a second UpdateExp call in the middle of the run to full, which must not send the bar backwards. A jump of ten levels should empty the bar exactly three times, and a level drop, a plain experience gain and the first fill after Start should not empty it at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage header panel. It shows the current commander's avatar, name and description, a
  * stat bonus averaged over sail, gun and commander, the ship name, the account level and an
- * experience fill bar. It also slides the panel open or closed with a DOTween animation. Account
+ * experience fill bar, which runs to full and restarts from empty when levels are gained. It also
+ * slides the panel open or closed with a DOTween animation. Account
  * property changes and language changes trigger refreshes. Start copies the level text and image
  * into static fields, so UpdateLevel and UpdateExp can be called without an instance. Opening
  * registers CloseHeader with EscapeHandler at priority 6 and closing unregisters it, so Escape
@@ -25,6 +26,22 @@
     static Text staticLevelText;
     public Image TotalLevelImage;
     static Image staticlevelImage;
+    /// <summary>
+    /// Seconds the experience bar takes to run to full for each level gained. Copied to a static
+    /// field in Start, like the level text and image.
+    /// </summary>
+    public float LevelUpFillDuration = 0.3f;
+    static float staticLevelUpFillDuration;
+    /// <summary>
+    /// The most times the bar runs to full after one jump in level. Levels beyond that are skipped.
+    /// </summary>
+    const int MaxLevelUpFills = 3;
+    /// <summary>
+    /// The account level the experience bar currently represents. It lags behind the real level
+    /// while the bar is still running to full.
+    /// </summary>
+    static int shownExpLevel;
+    static Tween expTween;
     public Text ShipName;
     public Text StatBonusText;
 
@@ -62,6 +79,11 @@
     protected virtual void OnDestroy()
     {
         EventManager.OnLanguageChanged -= OnLanguageChanged;
+        // A header started later may own the static image by now; its animation is left alone.
+        if (staticlevelImage == TotalLevelImage)
+        {
+            KillExpTween();
+        }
     }
 
     protected virtual void Start()
@@ -71,6 +93,9 @@
         CloseLocation = HeaderTween.anchoredPosition3D;
         _garageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
         staticlevelImage = TotalLevelImage;
+        staticLevelUpFillDuration = LevelUpFillDuration;
+        // A new bar has shown no earlier level, so its first fill goes straight to the amount.
+        shownExpLevel = Account.Instance.Level;
         staticLevelText = TotalLevelText;
         OnAccountChanged();
         UpdateExp();
@@ -203,11 +228,46 @@
 
     public static void UpdateExp()
     {
+        KillExpTween();
         if (staticlevelImage != null)
         {
+            FillExpBar();
+        }
+    }
+
+    static void KillExpTween()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+    }
+
+    static void FillExpBar()
+    {
+        int level = Account.Instance.Level;
+        // The lower bound limits the runs after a big jump. The upper bound makes a level drop
+        // move the bar directly.
+        shownExpLevel = Mathf.Clamp(shownExpLevel, level - MaxLevelUpFills, level);
+
+        // SetUpdate(true) lets both tweens run regardless of Time.timeScale.
+        if (shownExpLevel < level)
+        {
+            // The shown level advances only once the bar is full, so an UpdateExp call that
+            // interrupts the run picks it up again.
+            expTween = staticlevelImage.DOFillAmount(1f, staticLevelUpFillDuration).SetUpdate(true).OnComplete(() =>
+            {
+                shownExpLevel++;
+                staticlevelImage.fillAmount = 0f;
+                FillExpBar();
+            });
+        }
+        else
+        {
             // Tweens the fill over 0.6 s to the amount RewardManager derives from level and
-            // experience. SetUpdate(true) lets the tween run regardless of Time.timeScale.
-            staticlevelImage.DOFillAmount(RewardManager.GetExperienceFillAmount(Account.Instance.Level, Account.Instance.Experience), 0.6f).SetUpdate(true);
+            // experience.
+            expTween = staticlevelImage.DOFillAmount(RewardManager.GetExperienceFillAmount(level, Account.Instance.Experience), 0.6f).SetUpdate(true);
         }
     }
 
